In the city defence dialog, every hero update throws away the ticks a player has made but not yet confirmed. A player can choose defenders, have the list change back underneath them, and confirm a defence they did not pick. Unconfirmed choices should survive hero updates for as long as the dialog stays open and the dragon is still listed. Since an update will no longer undo them, the player also needs a way to return to the stored defence, available only when something differs from it. Reopening the dialog should still start from the stored state.

The dialog rebuilds its whole toggle list in OnHeroesUpdate, which runs once on show and again whenever the observed hero collection changes. Each rebuild sets isOn from hero.defending || hero.IsDefendingCity(), so the stored state always wins. The comment at the top of the method admits the consequence: ticks not yet confirmed are reset whenever the heroes change.

That matters because a hero update need not have anything to do with defence. Any change that notifies the collection will do it, and probably quite ordinary ones do while the dialog is open. Take five listed dragons of types 1 to 5, with 1 and 2 defending. The player ticks 3 and the summary reads "3 of 5 dragons defending". An update arrives, the list is rebuilt from the store, and the summary falls back to "2 of 5 dragons defending". Confirming at that point picks up the selection from the rebuilt toggles, so dragon 3 is silently left out.

The toggles are the only place where the choice lives today, and they are destroyed, so the choice has to be held elsewhere. I keep a second dictionary, pendingChoices, from hero type to the wanted tick, and store an entry only where the player's wish differs from the stored state. In the example it holds 3 mapped to true; after the update, toggle 3 is built ticked and the summary still reads "3 of 5 dragons defending".

Reusing the existing toggles instead of rebuilding them would also save the ticks. But then I would have to tell a tick the player made from one that merely mirrors an older stored state, or a dragon that stops defending would stay ticked for no reason. Recording only differences answers that directly: an untouched dragon has no entry and keeps following the store, exactly as now.

The recorded value must be the chosen state and not just a mark that the toggle was flipped. Suppose the player unticks dragon 2, which gives 2 mapped to false, and an update then says that 2 no longer defends. A bare flip mark would invert the new stored false into true. With the value kept, chosen equals stored, the entry is dropped and the toggle is off, which is what the player asked for.

Each rebuild therefore copies the old choices, clears the dictionary, and puts back only those that belong to a listed dragon and still disagree with the store. Dragons that drop out of the list lose their entry without a separate cleanup pass. If one vanishes and later returns while the dialog is open, it starts at its stored state; I accept that, since a leftover entry for an unlisted dragon would make the dialog claim a difference the player cannot find.

The listener now has to know which dragon it serves and what the store said when the toggle was built. A delegate created inside the loop captures both as locals of that iteration, so toggles do not share values. Flipping a toggle back to its stored state removes the entry. The listener is still attached after isOn is set, so building the list neither records choices nor refreshes the summary per toggle.

Once updates no longer undo ticks, the player needs a deliberate way to do so. OnResetButtonClicked clears the choices and runs the same rebuild, so there is a single path that turns stored state into toggles. It is public like OnConfirmButtonClicked, so that a button in the prefab can call it. The resetButton field is optional, checked for null just as summaryText is, because existing prefabs do not have it assigned. UpdateSummary keeps its interactable state current, as it already runs after each toggle change and each rebuild. The summary text itself keeps its wording.

OnShow clears the choices before the first build, so ticks abandoned in an earlier session do not come back if the dialog object is reused, which it probably is. CityManager and DragonSpireDialogController both open the dialog through ShowDialog with no arguments, and nothing about that call changes. Confirming needs no special handling: if the updated heroes arrive while the dialog is still open, the sent choices match the store and drop out by themselves.

A test should pin down these cases: tick 3, notify the collection, and expect 3 still ticked and the count at three; untick 2, let the store agree, and expect no remaining difference, with the reset button not clickable; change an untouched dragon in the store and expect its toggle to follow. It should also check that reset returns every toggle to the stored state, and that hiding and showing the dialog again does the same.

@@ -21,13 +21,27 @@
     public TMPro.TMP_Text summaryText;
 
     /// <summary>
+    /// Optional. Clickable only while a choice differs from the stored state; its click should call
+    /// OnResetButtonClicked.
+    /// </summary>
+    public Button resetButton;
+
+    /// <summary>
     /// Keyed by hero type, which is also the id sent to the server.
     /// </summary>
     private readonly Dictionary<int, Toggle> heroToggles = new Dictionary<int, Toggle>();
 
+    /// <summary>
+    /// Choices the player has not confirmed yet, keyed by hero type. Holds only those that differ
+    /// from the stored state.
+    /// </summary>
+    private readonly Dictionary<int, bool> pendingChoices = new Dictionary<int, bool>();
+
     public override void OnShow()
     {
         base.OnShow();
+        // Choices left unconfirmed when the dialog was last closed are not brought back.
+        pendingChoices.Clear();
         Singleton<HeroStore>.Instance.userHeroes.Observe(OnHeroesUpdate);
         // Called once directly, because observing alone would not build the list until the next
         // change.
@@ -44,12 +58,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the toggles, each starting at the dragon's current defending state.
+    /// Rebuilds the toggles, each starting at the player's unconfirmed choice if there is one, and
+    /// otherwise at the dragon's current defending state.
     /// </summary>
     private void OnHeroesUpdate()
     {
-        // Each rebuild throws away the old toggles, so ticks not yet confirmed are reset to the
-        // stored state whenever the heroes change.
+        // Each rebuild throws away the old toggles, so unconfirmed choices are carried over here.
+        // Only those of dragons still listed that still differ from the stored state are put back.
+        Dictionary<int, bool> previousChoices = new Dictionary<int, bool>(pendingChoices);
+        pendingChoices.Clear();
+
         foreach (Toggle toggle in heroToggles.Values)
         {
             if (toggle != null)
@@ -67,10 +85,24 @@
             }
             Toggle toggle = Instantiate(heroTogglePrefab, heroListParent != null ? heroListParent : transform, false);
             toggle.name = "Hero_" + hero.heroType;
+            int heroType = hero.heroType;
+            bool stored = hero.defending || hero.IsDefendingCity();
+            bool chosen;
+            if (previousChoices.TryGetValue(heroType, out chosen) && chosen != stored)
+            {
+                pendingChoices[heroType] = chosen;
+            }
+            else
+            {
+                chosen = stored;
+            }
             // Set before the listener is attached, so building the list triggers no per-toggle
             // summary update; UpdateSummary runs once at the end.
-            toggle.isOn = hero.defending || hero.IsDefendingCity();
-            toggle.onValueChanged.AddListener(OnToggleChanged);
+            toggle.isOn = chosen;
+            toggle.onValueChanged.AddListener(delegate(bool isOn)
+            {
+                OnToggleChanged(heroType, stored, isOn);
+            });
             TMPro.TMP_Text label = toggle.GetComponentInChildren<TMPro.TMP_Text>(true);
             if (label != null)
             {
@@ -82,8 +114,16 @@
         UpdateSummary();
     }
 
-    private void OnToggleChanged(bool isOn)
+    private void OnToggleChanged(int heroType, bool stored, bool isOn)
     {
+        if (isOn != stored)
+        {
+            pendingChoices[heroType] = isOn;
+        }
+        else
+        {
+            pendingChoices.Remove(heroType);
+        }
         UpdateSummary();
     }
 
@@ -107,6 +147,19 @@
             // For example, two of five toggles ticked reads "2 of 5 dragons defending".
             summaryText.text = string.Format("{0} of {1} dragons defending", GetSelectedHeroes().Count, heroToggles.Count);
         }
+        if (resetButton != null)
+        {
+            resetButton.interactable = pendingChoices.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the unconfirmed choices and shows the stored defence again.
+    /// </summary>
+    public void OnResetButtonClicked()
+    {
+        pendingChoices.Clear();
+        OnHeroesUpdate();
     }
 
     public void OnConfirmButtonClicked()
